The editor info for a starmap location can show conditions that no longer apply. A script data change adds the new conditions on top of those already listed unless the caller has cleared first, and giving the component another location leaves the old location's conditions up until the next data change. A campaign author can then read the wrong triggers. After either event, the lists should hold only entries for the latest script and location, with commands left from the earlier state cleared too. Lists that were explicitly cleared must stay empty until the next data change.

The header comment admits the first half of the problem: dataChangeHandler adds entries without clearing, so whatever an earlier run produced stays until clearLists is called. The handler stores the new script controller and goes straight to editorActuatorList.init. A correct display therefore depends on each caller remembering to clear beforehand. StarmapUI does call both clearLists and dataChangeHandler, but nothing in this component ties the two together, and a caller that forgets gets a mixture of two scripts.

The second half sits in init. It assigns location and starmapUi and does nothing more. If a script has already been processed, the conditions on screen were picked for the previous location, and they remain there although the component now claims to describe another one. Only the next script change would run the selection again, and since the handler does not clear, even that would merely append the right conditions after the wrong ones.

Take a script that gives one condition, A, for the current location. Two data changes in a row without a clear leave A listed twice today, the first copy built from the old script. With the new handler the second run empties the list before building, so A is there once. Now take a component built for a location with condition A and then given a location whose only condition is B. At present the list still says A after init returns. With the new init it says B straight away, built from the script controller that is already stored.

Both paths need the same steps, so I put them into one private method, rebuildLists, which derives the mission map, calls clearLists, has the condition list built and records that the lists are built. I could instead ask callers to clear first and only reword the comment, but that keeps the trap and does nothing for init. Clearing inside ActuatorList is another option, but that class probably knows nothing of the command list, which goes stale at the same moment. Reusing clearLists covers both lists, and a caller that has already cleared loses nothing, because a second pass finds empty lists.

Clearing the commands as well is a deliberate, visible change. The commands on show probably belong to a condition someone picked from the list, and that condition object is destroyed by the rebuild. Leaving its commands up would describe a script or a location that is no longer current. The cost is that the user has to pick the condition again after a script change, which I find more honest than stale details.

The delicate part is what init does after an explicit clear. Hub calls both init and clearLists, and I do not want a new location to refill lists that somebody has just emptied, possibly from a script that has been closed. So init rebuilds only while the lists count as built, which a flag, listsBuilt, tracks: rebuildLists sets it last and clearLists resets it. Reading the number of conditions instead would be wrong, because a rebuild can legitimately find none for one location and must still react when the next location arrives. Before the first data change the flag is false, so init with no script stored behaves as it does now.

I also want init to leave things alone when it is handed the same location and starmap UI again, otherwise a repeated call would throw away the commands on show for no reason. The comparison is by reference. Unity objects overload equality so that a destroyed one equals null, and if either type is such an object, going from a destroyed location to no location would look like no change. Passing null stays allowed: StarmapUI does exactly that, and the existing remark that only CampaignStart conditions are listed in that case moves along with the build call.

Within rebuildLists the mission map is derived before anything is cleared. If reading the script throws, the previous display is still intact instead of half gone. One new dependency deserves a check: the handler now goes through clearLists, so it probably also needs editorCommandList to be assigned, which it did not touch before. Since both StarmapUI and Hub already call clearLists on their instances, that is probably satisfied wherever the component is used. Destroy takes effect at the end of the frame, so old objects may linger that long, just as after a clear by the caller.

A test should pin down that two data changes without a clear leave only the second script's conditions, and that init with another location after a data change replaces both the conditions and the commands. It should also show that init with the same arguments leaves existing entries alone, that init after clearLists leaves the lists empty until the next data change, and that a location with no conditions followed by one that has some still triggers a rebuild. The header comment has to change too, since its last sentence stops being true.

@@ -2,8 +2,10 @@
  * Owns the editor info for one starmap location. init stores the location and starmap UI, and each
  * script data change rebuilds the condition list from the new script. Before building, it derives
  * a map from location refName to the missions that SpawnMission commands place there, and
- * ActuatorList uses that map to pick conditions for this location. dataChangeHandler adds entries
- * without clearing, so entries from an earlier run remain until clearLists is called.
+ * ActuatorList uses that map to pick conditions for this location. Every rebuild clears both lists
+ * first, so they only hold entries for the latest script and location. init rebuilds as well when
+ * it changes the location of lists that are already built; after clearLists they stay empty until
+ * the next script data change.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.DFScript;
@@ -22,11 +24,17 @@
         public CommandList editorCommandList;
         private DFScriptController scriptController;
         private StarSystem location;
+        /// <summary>
+        /// True from a rebuild until clearLists is called. The list counts cannot tell this, because
+        /// a rebuild may rightly find no conditions for the location.
+        /// </summary>
+        private bool listsBuilt;
         public StarmapUI starmapUi;
 
         /// <summary>
         /// Missing lists are created first, so clearing also works on a component whose lists were
-        /// never set.
+        /// never set. Afterwards the lists stay empty until the next script data change, even if
+        /// init sets another location in between.
         /// </summary>
         public void clearLists()
         {
@@ -40,20 +48,42 @@
             for (int index = 0; index < this.editorActuatorList.actuators.Count; ++index)
                 Destroy(this.editorActuatorList.actuators[index].gameObject);
             this.editorActuatorList.actuators.Clear();
+            this.listsBuilt = false;
         }
 
         public void dataChangeHandler(ViaEditorEventArgsScriptControllerData e)
         {
             this.scriptController = e.scriptController;
+            this.rebuildLists();
+        }
+
+        /// <summary>
+        /// Stores the location and starmap UI. If either of them changes while the lists are built,
+        /// the lists are rebuilt from the last known script.
+        /// </summary>
+        public void init(StarSystem location, StarmapUI starmapUi)
+        {
+            // Compared by reference, because a destroyed Unity object counts as equal to null.
+            bool changed = !ReferenceEquals(this.location, location) || !ReferenceEquals(this.starmapUi, starmapUi);
+            this.location = location;
+            this.starmapUi = starmapUi;
+            if (changed && this.listsBuilt)
+                this.rebuildLists();
+        }
+
+        /// <summary>
+        /// Replaces the entries of both lists with the conditions of the current script and location.
+        /// The command list ends up empty, since its commands belong to the replaced conditions.
+        /// </summary>
+        private void rebuildLists()
+        {
+            // Read the script before clearing, so a failure here leaves the old entries in place.
+            Dictionary<string, List<string>> missionSpawnLocations = this.getMissionSpawnLocations();
+            this.clearLists();
             // Relies on init having run first; with no location set, only CampaignStart conditions
             // are listed.
-            this.editorActuatorList.init(this.scriptController, this.location, this.getMissionSpawnLocations(), this.starmapUi);
-        }
-
-        public void init(StarSystem location, StarmapUI starmapUi)
-        {
-            this.location = location;
-            this.starmapUi = starmapUi;
+            this.editorActuatorList.init(this.scriptController, this.location, missionSpawnLocations, this.starmapUi);
+            this.listsBuilt = true;
         }
 
         /// <summary>
